Payment types include five that are user defined, but nothing here treats them as a group. Code that wants to know whether a type is user defined, or which of the five it is, has to do its own arithmetic on the enum values. That is easy to get wrong, because Sips comes straight after the last user-defined type. Please let callers ask whether a payment type is user defined, get its number from 1 to 5, and go from such a number back to the type. Numbers outside that range, and types that are not user defined, should be rejected clearly when converting. Existing enum values must not change.

The enum ePaymentType mixes two sorts of value. Most members name a concrete way of paying, such as CreditCard at 4 or DirectDebit at 5. UserDefined1 to UserDefined5, at 7 to 11, are five numbered slots whose meaning is presumably decided by whoever configures them. The only thing that marks them as a group is their names, and a program cannot sensibly ask a question of a name.

So a caller that wants to show the configured label for a slot, or only to branch on custom types, has to work from the numbers. The obvious shortcut is to test whether a value is at least UserDefined1, since the slots come late in the list. That is wrong for exactly one member: Sips is 12, directly after UserDefined5. The slot number has the same weakness, because subtracting 6 from the value gives 6 for Sips, a slot that does not exist. Going the other way, adding 6 to an unchecked number turns 6 into Sips and 0 into Other, and a cast to an enum in C# complains about neither.

What is needed is therefore small: a question with a yes or no answer, a conversion from type to slot number, and the reverse conversion. I want all three in the class that owns the enum, so that knowledge of where the slots begin and end lives beside the values. IsUserDefinedPaymentType answers the question, GetUserDefinedPaymentTypeNumber gives the slot, and GetUserDefinedPaymentType goes back. They are static because they depend only on the argument and not on a native payment method.

I did consider an instance member next to IsDirectDebit, which would be nicer to call. That method hands the native pointer to CBPaymentMethodInterop and returns its answer, and an instance version for user-defined types would need a comparable native query. I have no grounds to assume that one exists, so I stay with the managed enum and leave IsDirectDebit exactly as it is. A caller that already holds an ePaymentType value gets what it needs without touching native memory.

Extension methods on the enum would read well too, but C# only allows those in a non-nested static class, and CBPaymentMethod is a class with constructors that derives from CDPersistentPaymentMethod. A separate helper class would move the rule away from the values it depends on. Plain static methods that take the type as an argument are the simpler fit.

The bounds should come from the members and not from literals. The test compares against UserDefined1 and UserDefined5 inclusively, and the number of slots is a constant computed as their difference plus one, which is 5. I make that constant public, as UserDefinedPaymentTypeCount, because a caller filling a list of slots needs an upper limit for its loop and would otherwise write its own 5. Since it is a const, its value is copied into assemblies compiled against it; that is acceptable here, as the enum values are copied in the same way.

The conversions need a decision about bad input. Returning 0 for a type that is not user defined would be possible, but it lets a forgotten check travel on as a slot number. Since the yes or no question is available, I prefer that both conversions throw ArgumentOutOfRangeException with the offending value. The question itself never throws: it is false for every other named member, and also for a default ePaymentType, which is 0 and matches no member.

Take Sips as an example. With only the enum to go on, a caller's test for at least UserDefined1 compares 12 with 7 and says yes, and its subtraction yields slot 6. With the new methods the question checks 12 against the upper bound 11 and says no, and asking for the slot number throws. For UserDefined3, which is 9, the question says yes and the number is 9 minus 7 plus 1, so 3. Passing 3 back gives UserDefined1 plus 2, which is UserDefined3 again, while passing 6 throws where plain arithmetic would have produced Sips.

All of this relies on the five members being consecutive and in order. They are today, but nothing in the enum says that it matters, so I want a comment there, together with a short remark on Sips that it is not one of the slots even though it follows them. The enum summary should also point to the new question, and the description at the top of the file should mention the numbering. No enum value changes, so any number that is already stored or exchanged keeps its meaning.

Existing callers should not notice anything. The enumerator builds its current item through __CreateInstance with an IntPtr, and the collection keeps a getter from CBPaymentMethod to a native integer; neither depends on the enum, and the factories keep their signatures. The new names are long enough that a clash with an inherited member is unlikely, though a build would settle that.

Tests can run without any native object. They should pin that the question is true for exactly the five slots, with Other and Sips as the neighbours on either side and 0 as the unnamed value. They should check that every number from 1 to 5 survives the trip to a type and back, that 0 and 6 are refused as numbers, and that Other and Sips are refused as types. A check that the count is 5 would catch someone moving UserDefined5 without thinking about the slots.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native payment method as a CDPersistentPaymentMethod subclass. It adds factories that
- * turn an address into a wrapper, a direct-debit query forwarded to CBPaymentMethodInterop, and a
- * payment type enum. CBPaymentMethodMarshaler builds instances through the one-argument
+ * turn an address into a wrapper, a direct-debit query forwarded to CBPaymentMethodInterop, a
+ * payment type enum, and helpers that recognise the user-defined payment types and convert them to
+ * and from their numbers. CBPaymentMethodMarshaler builds instances through the one-argument
  * __CreateInstance here.
  */
 namespace DalbeZa
@@ -14,6 +15,11 @@
     
     public unsafe partial class CBPaymentMethod : CDPersistentPaymentMethod
     {
+        /// <summary>
+        /// How many payment types are user defined. They are numbered from 1 up to this value.
+        /// </summary>
+        public const int UserDefinedPaymentTypeCount = ePaymentType.UserDefined5 - ePaymentType.UserDefined1 + 1;
+        
         public CBPaymentMethod(global::CBPaymentMethod* native, bool ownNativeInstance) : base((global::CDPersistentPaymentMethod*) native, ownNativeInstance)
         {
         }
@@ -36,6 +42,21 @@
             return new CBPaymentMethod((global::CBPaymentMethod*) native.ToPointer());
         }
         
+        /// <summary>
+        /// Returns the user-defined payment type with the given number, so 1 gives UserDefined1.
+        /// Throws ArgumentOutOfRangeException for a number below 1 or above
+        /// UserDefinedPaymentTypeCount.
+        /// </summary>
+        public static ePaymentType GetUserDefinedPaymentType(int number)
+        {
+            if (number < 1 || number > UserDefinedPaymentTypeCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number, "User-defined payment types are numbered from 1 to " + UserDefinedPaymentTypeCount + ".");
+            }
+            
+            return ePaymentType.UserDefined1 + (number - 1);
+        }
+        
         private void __teardown()
         {
             this.__Cleanup();
@@ -48,6 +69,29 @@
         public bool IsDirectDebit()
         {
             return global::CBPaymentMethodInterop.IsDirectDebit((global::CBPaymentMethod*) this.NativePtr);
+        }
+        
+        /// <summary>
+        /// True for UserDefined1 to UserDefined5 only. Sips comes after them in ePaymentType but is
+        /// not user defined, and neither is a value that matches no named type.
+        /// </summary>
+        public static bool IsUserDefinedPaymentType(ePaymentType type)
+        {
+            return type >= ePaymentType.UserDefined1 && type <= ePaymentType.UserDefined5;
+        }
+        
+        /// <summary>
+        /// Returns the number of a user-defined payment type, so UserDefined1 gives 1. Throws
+        /// ArgumentOutOfRangeException for any other type; ask IsUserDefinedPaymentType first.
+        /// </summary>
+        public static int GetUserDefinedPaymentTypeNumber(ePaymentType type)
+        {
+            if (!IsUserDefinedPaymentType(type))
+            {
+                throw new ArgumentOutOfRangeException(nameof(type), type, "The payment type is not user defined.");
+            }
+            
+            return type - ePaymentType.UserDefined1 + 1;
         }
         
         /// <summary>
@@ -83,7 +127,8 @@
         
         /// <summary>
         /// Values run from 1 to 12 with no zero member, so a default ePaymentType value matches no
-        /// named type.
+        /// named type. Use IsUserDefinedPaymentType to recognise the user-defined types instead of
+        /// comparing values.
         /// </summary>
         public enum ePaymentType : int
         {
@@ -93,11 +138,14 @@
             CreditCard = 4,
             DirectDebit = 5,
             Other = 6,
+            // UserDefined1 to UserDefined5 must stay consecutive and in order: their numbers are
+            // worked out from these values.
             UserDefined1 = 7,
             UserDefined2 = 8,
             UserDefined3 = 9,
             UserDefined4 = 10,
             UserDefined5 = 11,
+            // Not user defined, although it follows UserDefined5.
             Sips = 12
         }
     }
